The Options dialog quietly accepts bad input. If a zoom field holds something that is not a number, OK and Save Markers quietly swap in the old zoom level and close, so the user never learns the entry was ignored. A number far outside what the map can show, such as 40 or -3, is sent as typed. Save Markers also sends a blank course name. Wrong entries should be refused with a visible message on the field concerned. The dialog should stay open so the user can correct them, and nothing should be sent until the input is valid.

Today the zoom fields are read by GetZoomLevels, which calls float.TryParse on each field. Where the parse fails, it falls back to the matching entry of eArgs.ZoomLevel. Its own comment gives the example: with ZoomLevel {15, 12} and fields "abc" and "14", the result is {15, 14}. btnOK_Click and btnSaveMarkers_Click both write that array into eArgs, fire the callback and dismiss. The user typed "abc", saw the dialog close, and has no sign that the first zoom was thrown away.

There is also no range check at all. Any value TryParse accepts goes straight into eArgs.ZoomLevel. Typing 40 into the first field and pressing OK sends {40, 12} with the OPTIONS command. A map control will probably clamp or misbehave with that, but the dialog should not pass it along in the first place. On the name side, btnSaveMarkers_Click trims the text and sends it even when it is empty, and its comment says so outright. That yields a course saved under an empty name.

I want one rule for both OK and Save Markers. Each zoom field must hold a number between a fixed minimum and maximum. Save also needs a non-blank name. If anything is wrong, the field shows an error through the EditText's Error property and takes focus, nothing in eArgs is touched, no callback fires, and the dialog stays open. The bounds become two constants on the class, MinZoom = 2 and MaxZoom = 21. That is the usual range a street map view supports, and having them as constants means a later change touches one place. The same constants feed the field hints and the error text, so what the user is told always matches what is checked.

The fallback in GetZoomLevels is the part I want to remove, so that method gets replaced rather than extended. In its place goes a TryGetZoomLevels(out float[] zoomLevels) that returns false when either field is wrong. It is backed by a TryReadZoom(EditText, out float) that checks one field and sets or clears that field's error. GetZoomLevels is private, and the only outside use of this class is MainActivity constructing it, calling SetDialogArgs and calling Show. Nothing else depends on the old method, and the public surface does not change.

I considered keeping the fallback and only adding a range check, clamping out-of-range numbers to the bounds. That still leaves the silent part of the problem: the user types 40 and gets 21 without being told. Clamping also treats a typo like "4" for "14" as valid, which is fine, but it would turn "140" into 21, which is probably not what was meant. An error on the field is cheap and honest, so I prefer refusing over correcting.

TryGetZoomLevels checks both fields before deciding, rather than stopping at the first bad one. That way, if both are wrong, both show their error at once and the user does not fix one, press OK, and then discover the second. Focus goes to the first bad field so the keyboard lands where the first fix is needed. When a field is good, its Error is set to null. A message left over from a previous failed press then disappears on the next attempt, even if the user corrected it in a way the widget did not already clear.

One edge case needs care. float.TryParse accepts the culture's NaN and infinity symbols, so a field can parse to NaN. A check written as zoom < MinZoom || zoom > MaxZoom is false for NaN on both sides and would let it through. I write the test as !(zoom >= MinZoom && zoom <= MaxZoom), which rejects NaN because both comparisons fail. Positive infinity fails the upper bound either way. I also trim the field before parsing so stray spaces do not turn a valid number into an error. Parsing stays culture-sensitive, as it is now. OnActivityCreated fills the fields with ZoomLevel[n].ToString() in the same culture, so an untouched field still reads back as the value it showed.

For btnOK_Click the order matters. Today it writes MapType from the radio buttons first and then the zoom levels. If I kept that order and returned early on a bad zoom, the map type would already have changed in eArgs while nothing was sent. eArgs is shared with whatever MainActivity passed in, so that would leave a half-applied state. The zoom check therefore comes first: on failure the method returns before any radio button is read. On success the radio logic runs unchanged and eArgs.ZoomLevel gets the new array. The behaviour when no button is checked (MapType left as it was) is untouched.

For btnSaveMarkers_Click I read the trimmed name into a local and run the zoom check before writing anything. A blank name sets an error on txtCourseName, takes focus and returns. The zoom check has already run, so a bad zoom field shows its error in the same press; focus ends on the name field, which comes first visually. Only when both the name and the zooms are good are eArgs.Name and eArgs.ZoomLevel written and SAVEMARKERS sent. The comment that says a blank name is still sent becomes false, so it is rewritten to describe the refusal. The radio choice is still not written by Save, and the comment keeps saying so.

Another comment is affected. OnActivityCreated says that saving again without editing sends the SelectMarkers name. That is still true, except when SelectMarkers is blank or null: the field then starts empty and Save now refuses until a name is typed. I amend that comment to say so. The comment about hiding the name and save controls when CanSaveRace is false stays accurate, since the new checks only run inside the save handler. The zoom hints go in right after the fields are filled. A hint only shows while a field is empty, so it appears exactly when the user has cleared a field and needs to know the allowed range.

Follow Me, Clear Markers, Units, Player, Move Me, Select Course and Cancel keep their current behaviour. They never read the zoom fields, so invalid text in them does not block those buttons. I leave that deliberately: those buttons already drop unsaved edits, and blocking them on a field they ignore would be odd.

With ZoomLevel {15, 12} and fields "abc" and "14", OK today sends {15, 14} and closes. After the change, the first field shows "Enter a number", takes focus, eArgs is unchanged, and the dialog stays open. With fields "40" and "12", OK today sends {40, 12}. Now the first field shows "Zoom must be from 2 to 21" and nothing is sent. With fields "16" and "13" and the Satellite button checked, both before and after OK sets MapType to SATELLITE, sets ZoomLevel to a new {16, 13} array, sends OPTIONS and closes.

A test should pin down several things. A non-numeric field blocks OK and Save and leaves eArgs.ZoomLevel and eArgs.MapType as they were. The exact bounds 2 and 21 are accepted and 1.9 and 21.1 are refused. "NaN" is refused. A blank or all-space course name blocks Save without changing eArgs.Name. A corrected field clears its error on the next press. A valid Save still sends the trimmed name and a fresh array, not the same array object as before.

@@ -23,6 +23,10 @@
         /// Static, so SetDialogArgs must be called before Show.
         /// </summary>
         private static DialogEventArgs eArgs;
+
+        // zoom levels outside this range are refused rather than sent to the map
+        private const float MinZoom = 2f;
+        private const float MaxZoom = 21f;
 
         Button btnFollowMe;
         Button btnClearMarkers;
@@ -89,7 +93,7 @@
             base.OnActivityCreated(savedInstanceState);
 
             // The name field starts with SelectMarkers, so saving again without editing sends that
-            // same name.
+            // same name, unless it is blank, which Save refuses.
             txtCourseName.Text = eArgs.SelectMarkers;
             // markers can be saved as a course only when the race allows it
             if (!eArgs.CanSaveRace)
@@ -120,6 +124,10 @@
             // the second.
             txtZoom1.Text = eArgs.ZoomLevel[0].ToString();
             txtZoom2.Text = eArgs.ZoomLevel[1].ToString();
+            // the hint shows the accepted range whenever a zoom field is emptied
+            string zoomHint = string.Format("{0} - {1}", MinZoom, MaxZoom);
+            txtZoom1.Hint = zoomHint;
+            txtZoom2.Hint = zoomHint;
         }
 
         public void SetDialogArgs(DialogEventArgs args)
@@ -127,17 +135,40 @@
             eArgs = args;
         }
 
-        // the zoom levels typed in, or the present ones where a field is not a number
-        private float[] GetZoomLevels()
-        {
+        // Reads both zoom fields. A field that is not a number, or is outside MinZoom..MaxZoom, is
+        // marked with an error and the method returns false, leaving zoomLevels null.
+        private bool TryGetZoomLevels(out float[] zoomLevels)
+        {
+            zoomLevels = null;
             float zoom1, zoom2;
-            // Each field falls back on its own. With ZoomLevel {15, 12} and fields "abc" and "14",
-            // the result is {15, 14}.
-            if (!float.TryParse(txtZoom1.Text, out zoom1)) zoom1 = eArgs.ZoomLevel[0];
-            if (!float.TryParse(txtZoom2.Text, out zoom2)) zoom2 = eArgs.ZoomLevel[1];
+            // Both fields are checked so that each wrong one shows its own error at once.
+            bool ok1 = TryReadZoom(txtZoom1, out zoom1);
+            bool ok2 = TryReadZoom(txtZoom2, out zoom2);
+            if (!ok1) txtZoom1.RequestFocus();
+            else if (!ok2) txtZoom2.RequestFocus();
+            if (!ok1 || !ok2) return false;
             // A new array is returned, so callers replace eArgs.ZoomLevel rather than editing the
             // old array.
-            return new float[] { zoom1, zoom2 };
+            zoomLevels = new float[] { zoom1, zoom2 };
+            return true;
+        }
+
+        // One zoom field: a number within MinZoom..MaxZoom, or an error shown on the field.
+        private bool TryReadZoom(EditText field, out float zoom)
+        {
+            if (!float.TryParse(field.Text.Trim(), out zoom))
+            {
+                field.Error = "Enter a number";
+                return false;
+            }
+            // written this way round so that NaN, which fails every comparison, is refused too
+            if (!(zoom >= MinZoom && zoom <= MaxZoom))
+            {
+                field.Error = string.Format("Zoom must be from {0} to {1}", MinZoom, MaxZoom);
+                return false;
+            }
+            field.Error = null;
+            return true;
         }
 
         private void btnFollowMe_Click(object sender, System.EventArgs e)
@@ -157,9 +188,21 @@
         private void btnSaveMarkers_Click(object sender, System.EventArgs e)
         {
             // Save sends the trimmed course name and the zoom levels but not the radio choice,
-            // which only OK writes back. A blank name is still sent.
-            eArgs.Name = txtCourseName.Text.Trim();
-            eArgs.ZoomLevel = GetZoomLevels();
+            // which only OK writes back. A blank name or a bad zoom field keeps the dialog open
+            // with the error shown, and nothing is written to eArgs or sent.
+            string name = txtCourseName.Text.Trim();
+            float[] zoomLevels;
+            bool zoomOk = TryGetZoomLevels(out zoomLevels);
+            if (name.Length == 0)
+            {
+                txtCourseName.Error = "Enter a course name";
+                txtCourseName.RequestFocus();
+                return;
+            }
+            txtCourseName.Error = null;
+            if (!zoomOk) return;
+            eArgs.Name = name;
+            eArgs.ZoomLevel = zoomLevels;
             mCallback.onDialogDismissListener(DialogEventArgs.eCONST.SAVEMARKERS, eArgs);
             Dismiss();
         }
@@ -189,12 +232,16 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Nothing is written back while a zoom field is wrong, so the map type is not changed
+            // either and the dialog stays open.
+            float[] zoomLevels;
+            if (!TryGetZoomLevels(out zoomLevels)) return;
             // The first checked button wins; if none is checked, MapType is left unchanged.
             if (rbNormal.Checked) eArgs.MapType = eMapType.NORMAL;
             else if (rbSatellite.Checked) eArgs.MapType = eMapType.SATELLITE;
             else if (rbTerrain.Checked) eArgs.MapType = eMapType.TERRAIN;
             else if (rbHybrid.Checked) eArgs.MapType = eMapType.HYBRID;
-            eArgs.ZoomLevel = GetZoomLevels();
+            eArgs.ZoomLevel = zoomLevels;
             mCallback.onDialogDismissListener(DialogEventArgs.eCONST.OPTIONS, eArgs);
             Dismiss();
         }
